The error code definitions explain in comments how a value breaks down: the top bit marks a failure, the I_ codes are informational, and one prefix is reserved for the program's own errors. None of that is available to code. Anyone holding a raw value has to repeat the bit arithmetic or compare it against constants one at a time. Callers should be able to ask whether a value is a failure, whether it is informational, which facility it belongs to, and whether it is one of our own errors. Existing code values must stay exactly as they are.

The class holds plain integer constants, and the rules that give those integers meaning live only in the comments. One comment says that a set top bit marks a failure, another that codes starting 0xCA20 belong to the program, a third that informational codes are positive and so pass a below-zero check. All three are facts about bits, yet nothing in these places can be called to apply them. A caller with a value from an exception has to read the comments and write the masks again.

The rule most easily got wrong is the informational one. A test for a value below zero separates failures from the rest, but it puts S_OK, S_FALSE and I_ADMIN_PORTAL_COMPANY_ADDED in the same group. The first two are ordinary success results, while the third, 0x4A800641, is an event the program chose to describe. The difference sits in the top two bits: they are 00 for S_OK and 01 for the 0x4A80 code. So I want IsFailure to look at the sign and IsInformational to look at both bits, with the comment saying why the sign alone is not enough.

The facility needs care over its width. The strict HRESULT layout gives it eleven bits, and the program's values also use bit 27 just above them. With an eleven-bit mask, 0xCA2001F5 would report 0x220, which no longer resembles the prefix the comment talks about. Taking twelve bits gives 0xA20, which a reader can match against the constant by eye. Platform values such as 0x80070005 leave bit 27 clear, so they give the same facility with either width. I therefore settle on bits 27 to 16 and write the layout down once, beside the masks.

The present comment calls the 0xCA20 facility customer-defined, which suggests testing the customer bit instead. That would fail: bit 29 is clear in 0xCA2001F5, because the leading hex digit C sets only bits 31 and 30. Comparing the facility is what actually identifies these codes. I reword that comment so that it speaks of the facility number, and I make the number a public constant, since anyone calling GetFacility probably wants something to compare the answer with.

Another way would be a set of the known program codes, with membership deciding the answer. It would need updating each time a constant joins the group, and a forgotten entry would quietly be classed as foreign. The prefix is already the convention, so reading it covers future codes at no cost. I also leave the masks private, because the methods are the useful surface and the shifts are only their workings.

Take 0xCA2001F5, which is -903872011 as a signed integer. Today a caller can see that it is negative and nothing more without doing its own shifting. With the methods in place, IsFailure gives true, GetFacility gives 0xA20 and IsProgramError gives true. For 0x4A800641, which is 1249904193, the sign says only that it is not an error; IsInformational now gives true, GetFacility gives 0xA80 and IsProgramError gives false. E_FAIL is a failure in facility 0, so it is not taken for one of the program's own.

Shifting a negative int to the right in C# copies the sign bit downwards, so the upper bits of the shifted value are all ones for any failure. Both shifts are masked afterwards, which removes them; without the mask, no failure would ever match a facility constant. IsProgramError also requires a failure, so an informational value that happened to use facility 0xA20 would not be reported as an error.

No existing constant changes its name, type or value. That matters because the audit request identifiers copy many of these codes directly, and the audio converter throws an exception carrying E_FAIL widened to long. The methods take int, like the constants, so code that holds a widened value has to cast it back first. I prefer that to a second set of signatures, since a long could hold either the sign-extended or the unsigned form and the right reading belongs to whoever widened it.

A test should pin S_OK and S_FALSE as neither failure nor informational, E_FAIL as a failure outside the program's facility, and E_SITE_ID_INVALID as a program error. It should check that COR_E_UNAUTHORIZEDACCESS yields facility 7, which exercises the mask on a negative value, and that I_ADMIN_PORTAL_COMPANY_ADDED yields 0xA80, which fails if someone narrows the mask to eleven bits. A made-up 0x4A200001 is worth including as well: right facility, not a failure, so IsProgramError must be false.

@@ -1,10 +1,18 @@
 namespace TalraLio.NetCommon
 {
     /// <summary>
-    /// Specifies the windows HRESULT format error codes.
+    /// Specifies the windows HRESULT format error codes, and classifies such codes by the severity
+    /// and facility packed into them.
     /// </summary>
     public static class HRESULT
     {
+        // Bits 31-30 hold the severity, bits 27-16 the facility and bits 15-0 the code number.
+        private const int SEVERITY_SHIFT = 30;
+        private const int SEVERITY_MASK = 0x3;
+        private const int SEVERITY_INFORMATIONAL = 0x1;
+        private const int FACILITY_SHIFT = 16;
+        private const int FACILITY_MASK = 0xFFF;
+
         /// <summary>
         /// HRESULT values are signed 32-bit, so codes with the high bit set use unchecked casts;
         /// for example 0x80004005 becomes -2147467259.
@@ -12,15 +20,19 @@
         public const int S_OK = 0x0;
         public const int S_FALSE = 0x1;
         /// <summary>
-        /// Values with the top bit set mark failures; the I_ prefixed codes below have it clear and
-        /// are informational.
+        /// Values with the top bit set mark failures, which <see cref="IsFailure"/> tests for; the
+        /// I_ prefixed codes below have it clear and are informational.
         /// </summary>
         public const int E_ABORT = unchecked((int)0x80004004);
         public const int E_FAIL = unchecked((int)0x80004005);
         public const int E_DICTAION_INVALID_PASSWORD = unchecked((int)0x80040203);
         /// <summary>
-        /// Codes starting 0xCA20 share a customer-defined facility used for the program's own
-        /// errors.
+        /// The facility used for the program's own errors, as returned by <see cref="GetFacility"/>.
+        /// </summary>
+        public const int FACILITY_PROGRAM_ERROR = 0xA20;
+        /// <summary>
+        /// Codes starting 0xCA20 are failures in the program's own facility;
+        /// <see cref="IsProgramError"/> recognises them.
         /// </summary>
         public const int E_SITE_ID_INVALID = unchecked((int)0xCA2001F5);
         public const int E_WCF_SESSION_DOES_NOT_EXIST = unchecked((int)0xCA200218);
@@ -38,7 +50,8 @@
         public const int E_AUTHENTICATION_PASSWORD_EXPIRED = unchecked((int)0xCA20022B);
         /// <summary>
         /// Informational codes are positive, so a check for a value below zero will not treat them
-        /// as errors.
+        /// as errors. S_OK and S_FALSE pass that check too; <see cref="IsInformational"/> tells
+        /// the informational codes apart from them.
         /// </summary>
         public const int I_ADMIN_PORTAL_COMPANY_ADDED = unchecked((int)0x4A800641);
         public const int I_ADMIN_PORTAL_USER_ADDED = unchecked((int)0x4A800643);
@@ -76,5 +89,37 @@
         /// </summary>
         public const int COR_E_UNAUTHORIZEDACCESS = unchecked((int)0x80070005);
 
+        /// <summary>
+        /// Returns true when the code marks a failure, that is when its top bit is set.
+        /// </summary>
+        public static bool IsFailure(int hresult)
+        {
+            return hresult < 0;
+        }
+
+        /// <summary>
+        /// Returns true when the code is informational. S_OK and S_FALSE are not.
+        /// </summary>
+        public static bool IsInformational(int hresult)
+        {
+            return ((hresult >> SEVERITY_SHIFT) & SEVERITY_MASK) == SEVERITY_INFORMATIONAL;
+        }
+
+        /// <summary>
+        /// Returns the facility of the code; for example 0x80070005 gives 7.
+        /// </summary>
+        public static int GetFacility(int hresult)
+        {
+            return (hresult >> FACILITY_SHIFT) & FACILITY_MASK;
+        }
+
+        /// <summary>
+        /// Returns true when the code is a failure in the program's own error facility.
+        /// </summary>
+        public static bool IsProgramError(int hresult)
+        {
+            return IsFailure(hresult) && GetFacility(hresult) == FACILITY_PROGRAM_ERROR;
+        }
+
     }
 }
